When a metafile picture has no matching symbol in the library, the converter always puts the same default symbol on the button, even when the caller hands over the actual picture. The drawing is silently lost, although bitmaps in the same position are embedded. A supplied metafile picture should be embedded in the converted project whenever no library symbol is found, at a sensible size, on a white background. A library symbol must still win, and the default symbol must remain for metafiles that come without a picture or whose picture cannot be drawn.

The metafile version of CreateSymbolRef takes two arguments, the item and an Image called metafile, but its body only ever looks at the item. It asks for an identifier, returns a reference if that identifier starts with SYM:, and otherwise returns SYM:2835. The Image is never read. A caller that has already obtained the picture therefore gets the same stand-in symbol as a caller that has nothing, and the signature promises something the method does not do.

The bitmap version shows what the result should be. After its transparency handling it stores the picture, and its comment says that an IMAGE identifier supplies a key such as ID=12 so that an image already stored under it can be reused. A metafile with no library symbol can carry exactly that kind of identifier, as the old summary on the method confirms. So the storing step already suits metafiles, and what is missing is a way to turn the Image into something that step accepts.

I split the storing step out of the bitmap method into EmbedImage and let both methods call it. Copying the key handling into the metafile method would be shorter to write, but then two places would have to agree on how IMAGE: is stripped and when a stored image is reused. The bitmap method reaches the same statements with the same image and identifier as before, so its results do not move.

For the conversion I draw the metafile into a Bitmap and pass that through BmpToByte and ImageFactory.LoadFromData, the route a supplied bitmap already takes. Handing the metafile's own bytes to the loader would keep the vector data, but I have no evidence that the loader understands that format. Drawing needs a background, since a metafile usually leaves areas unpainted and BMP is a poor carrier for alpha. I choose white and leave it opaque. Treating white as a transparency key afterwards would also punch holes in white parts of the drawing itself, which is worse than a white box on a coloured button.

Size needs a limit, because a metafile can report very large dimensions from its reference device. RenderMetafile only ever scales down, so that neither side exceeds 1024. A 4096 by 2048 picture gets a scale of 0.25 and becomes 1024 by 512, while a 300 by 200 picture keeps its size. Both sides are held to at least 1, so a very thin line drawing does not ask for a bitmap of zero height.

Take an item whose identifier comes back as IMAGE:ID=12, with a 300 by 200 Image supplied. Under the present lines the prefix test fails and the answer is SYM:2835. Under the new lines the picture is drawn at 300 by 200 and stored under ID=12, and the reference points at that stored image. With the same item and a null Image the answer is still SYM:2835, and an identifier such as SYM:12 still returns before the Image is considered. A second item with ID=12 shares the picture stored first, which is the reuse the key exists for.

If drawing or loading throws, the method falls back to SYM:2835, so one damaged picture does not stop a conversion. Storing stays outside that try, so a failure there is not disguised as a bad picture. The temporary bitmap is disposed in the method, while the supplied Image is left alone because it belongs to the caller.

The overload that takes only a TitanItem works with no preloaded image, and the button export goes through that single-argument form, so those metafiles keep the default symbol until a caller supplies a picture. That limit is worth knowing, but it keeps this change to callers that already hold one. Tests should pin four cases: a library symbol wins over a supplied picture, a supplied picture without a symbol yields something other than SYM:2835, a null picture yields SYM:2835, and an oversized picture is stored with its longer side at most 1024. I also want the opening comment to mention the default symbol.

@@ -3,7 +3,8 @@
  * project's records and script lines. Action lists are filtered by concrete type or by group
  * selectors. Each action is dispatched by type to a category exporter, and its lines are assembled
  * into macro scripts stored in either the project or the current page folder. Graphics resolve to
- * a library symbol when one exists, or else to an embedded image through LocalMediaManager. Shared
+ * a library symbol when one exists, or else to an embedded image through LocalMediaManager, or to a
+ * fixed default symbol when there is no usable picture to embed. Shared
  * state runs through these calls: the block stack and NeedsVariableRefresh are reset per macro
  * before ExportAction runs, EmbeddedVariableDictionary is filled by FindEmbeddedVariables before
  * VariableEmbeddedInLabel reads it, and AnalyzeMovableButtons sets SnapbackMethod per board.
@@ -286,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Draws the picture on an opaque white background, since a metafile may leave areas
+		/// unpainted, and scales it down where needed so that neither side exceeds 1024 pixels.
+		/// </summary>
+		private Bitmap RenderMetafile(Image metafile)
+		{
+			const int maxSide = 1024;
+			double scale = Math.Min(1.0, (double)maxSide / Math.Max(metafile.Width, metafile.Height));
+			int width = Math.Max(1, (int)(metafile.Width * scale));
+			int height = Math.Max(1, (int)(metafile.Height * scale));
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(metafile, 0, 0, width, height);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
 		/// Dispatches on the runtime type with no preloaded image; unsupported item types give null
 		/// instead of a reference.
 		/// </summary>
@@ -305,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Metafiles are never embedded as images: a found library symbol is used, and an IMAGE
-		/// identifier or a null one falls back to the fixed default symbol.
+		/// A found library symbol is used first; otherwise the supplied picture is embedded as an
+		/// image. With no picture, or one that cannot be drawn, the fixed default symbol is used.
 		/// </summary>
 		public SymbolReference CreateSymbolRef(TitanMetafileItem metafileItem, Image metafile)
 		{
@@ -315,7 +335,23 @@
 			{
 				return new SymbolReference(symbolIdentifier);
 			}
-			return new SymbolReference("SYM:2835");
+			if (metafile == null)
+			{
+				return new SymbolReference("SYM:2835");
+			}
+			IImage image;
+			try
+			{
+				using (Bitmap bitmap = this.RenderMetafile(metafile))
+				{
+					image = ImageFactory.LoadFromData(this.BmpToByte(bitmap));
+				}
+			}
+			catch
+			{
+				return new SymbolReference("SYM:2835");
+			}
+			return this.EmbedImage(image, symbolIdentifier);
 		}
 
 		/// <summary>
@@ -353,6 +389,15 @@
 			{
 				image.MakeTransparent(bitmapItem.ItemColor);
 			}
+			return this.EmbedImage(image, symbolIdentifier);
+		}
+
+		/// <summary>
+		/// Stores the image through LocalMediaManager, disposes it, and returns a reference to the
+		/// stored copy.
+		/// </summary>
+		private SymbolReference EmbedImage(IImage image, string symbolIdentifier)
+		{
 			// An IMAGE identifier supplies the key after its prefix (e.g. "ID=12") so an image
 			// already stored under it can be reused; with any other identifier a new linked image
 			// is created.
